The journal tests cover only one reply from a device that answers with an error: detail 0x01, a general error. Detail 0x02 means the journal is empty. That case is tested only through the stand-in, so nothing checks that upload handles it when the device itself reports it. That includes upload not asking again and not leaving stale contents in a file that already exists. The hand-built error peer also sits inside a single test, so it cannot be reused. I want the empty-journal reply covered alongside the general-error reply, with both checked the same way.

The last test in this class, `Upload_stops_on_an_error_other_than_an_empty_journal`, disposes the stand-in and binds its own UDP socket on `ADDRESS` and `COMMAND_PORT`. It then starts a thread that answers every request of 16 bytes or more with a frame of status 1. The frame's body copies request bytes 13 and 14 and appends `0x01, 0x01`. The comment above it states the meaning of the last byte: 0x01 is a general error and 0x02 is an empty journal. The test checks three things. The upload dialog shows "Ошибка выполнения команды!". Exactly one request arrives. The file exists and is empty.

Only one of those two detail values is ever sent. The 0x02 path, where the device says outright that there is nothing to read, is exercised only indirectly, through the stand-in, in `Upload_writes_one_line_per_record_in_order_and_empties_the_journal` and `Clear_empties_the_journal`. Those tests show that a second upload of an emptied journal gives "Журнал пуст" and an empty file. They do not show how many requests upload sends before it stops. They also do not show what happens to a file that held something other than the previous upload's output.

That gap is worth closing. An upload that reads until it sees the empty signal has its stopping rule right where 0x02 arrives. If that rule slipped, for example by treating 0x02 like any other failure, the dialog would show the error text instead of "Журнал пуст". If it asked again, or wrote a stray line, none of the current assertions around the stand-in would necessarily catch it. The peer sends 0x02 on the very first request, which isolates exactly that branch.

To add a second case without copying forty lines of socket and thread code, I am moving the peer into a private helper, `peer_use(byte detail, Action work)`. It does what the test body does today: it disposes the stand-in and sets `_standIn` to null, binds the socket, starts the thread and runs `work`. In its `finally` it clears `running`, joins the thread and closes the socket. The only difference in the reply is that the fourth body byte is `detail` instead of the literal `0x01`. The thread captures the parameter, which is fine because it never changes. The helper returns the request count, read with `Volatile.Read` after the join, so the caller gets a settled number.

I considered a simpler route. I could keep the inline peer and add a `byte` field on the test class that the lambda reads, setting it at the start of each test. That leaves two tests that build the same socket by hand, or one test that branches on a field. A helper that takes the detail byte keeps each test down to its own assertions, and the meaning of 0x01 versus 0x02 stays visible at the call site.

The helper must be an instance method, not static like `events_make` and `dialog_use`, because it touches `_standIn`. `Dispose` already calls `_standIn?.Dispose()`, so setting the field to null inside the helper keeps teardown safe, as it does today. `File.Delete(_filePath)` still runs in `Dispose` whatever the peer does.

The order matters when the work throws. Today a failing `Assert` inside `FormTest.run` propagates out of the `try`, the `finally` stops the thread, and the exception surfaces. In the helper, `work()` sits in the same `try`, so a failed assertion still stops and joins the peer before propagating. The `return` comes after the `finally`, so it never hides an exception.

The rewritten general-error test passes `0x01` and a `work` that runs `FormTest.run(() => Assert.Equal("Ошибка выполнения команды!", upload()))`. It then asserts that the returned count is 1 and that `File.ReadAllText(_filePath)` is "". These are the same three checks as before, and none is loosened. The only shift is that the count and the file are now checked after the peer thread has been joined and the socket closed, not while the peer is still running. That is, if anything, steadier: the thread can no longer bump `requests` between the read and the end of the test. The file is written by the dialog, not by the peer, so closing the socket first does not affect it.

The new test, `Upload_reports_an_empty_journal_signalled_by_the_device`, first writes a line in the record format to `_filePath`. I use "1;0;1;0;0", five fields as the first test expects of a record line. It then calls `peer_use(0x02, ...)` and expects "Журнал пуст" from `upload()`, exactly one request, and "" as the file's contents afterwards.

Writing the file beforehand is deliberate. The first test's second upload shows that an upload after an earlier one leaves an empty file. There, though, the earlier content came from the same dialog on the same run. A file that already exists with unrelated content is a different situation, and it is the one a user meets when choosing an old file name in `textBoxFilePath`. The general-error test already shows that a failed upload still leaves an empty file where none existed. This new test shows that an empty-journal upload truncates an existing one instead of appending to it or leaving it untouched.

Here is one example request under each reply. For a request whose bytes 13 and 14 are, say, 0x10 and 0x20, the current peer sends the body { 0x10, 0x20, 0x01, 0x01 }, and upload reports "Ошибка выполнения команды!". Under `peer_use(0x01, …)` the body is identical, so that test sees exactly what it sees now. Under `peer_use(0x02, …)` the body becomes { 0x10, 0x20, 0x01, 0x02 }. Upload should then show "Журнал пуст" after that single exchange and leave `_filePath` at "", down from the 9 characters of the pre-written line.

The request count of 1 for the empty case rests on an inference. Presumably upload reads records one per request until the device says the journal is empty. The first test's expectation of exactly three lines for three records fits that. If so, an empty signal on the first request ends the loop immediately, and a second request would mean the stopping rule is wrong. The `length < 16` guard still skips short datagrams without counting them, so a stray short packet cannot inflate the count in either test.

The comments need care. The inline comment at the top of the old test describes the peer's reply with a fixed 0x01. It moves to the helper and now describes the detail as a parameter, still naming 0x01 and 0x02 with their meanings. The comment that the reply adds "the two error bytes described above" becomes status 1 plus `detail`. The comment about `ReadAllText` throwing if no file had been made stays with the general-error test, where it still holds. The new test gets its own short comment on why it pre-writes the file.

The change needs no new imports. `File`, `Socket`, `Thread`, `Volatile`, `Interlocked`, `StandIn.frame` and `Controller.uint32_get` are all used already in this file, in the same way. No public name in the class changes, and the other tests stay untouched. The ports and address are shared with the stand-in through the constants, and each test builds its own stand-in in the constructor, so binding the peer's socket after disposing the stand-in works in both tests just as it does in the single one today.

@@ -76,6 +76,50 @@
             return status;
         }
 
+        // На месте стенда — узел, который на любую команду отвечает статусом 1 с уточнением detail:
+        // 0x01 (общая ошибка) или 0x02 (журнал пуст). Выполняет work и возвращает число запросов.
+        private int peer_use(byte detail, Action work)
+        {
+            _standIn.Dispose();
+            _standIn = null;
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            socket.Bind(new IPEndPoint(IPAddress.Parse(ADDRESS), COMMAND_PORT));
+            int requests = 0;
+            bool running = true;
+            Thread peer = new Thread(() =>
+            {
+                byte[] buffer = new byte[2048];
+                while (Volatile.Read(ref running))
+                {
+                    // Poll waits at most 100000 microseconds, 0.1 s, so the loop rechecks running
+                    // often and Join in finally returns soon after running is cleared.
+                    if (!socket.Poll(100000, SelectMode.SelectRead)) continue;
+                    EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+                    int length = socket.ReceiveFrom(buffer, ref sender);
+                    // Datagrams shorter than 16 bytes are skipped without counting; the reply
+                    // reads request bytes up to offset 14.
+                    if (length < 16) continue;
+                    Interlocked.Increment(ref requests);
+                    // The reply copies bytes 13 and 14 and the 32-bit values at offsets 0 and 8
+                    // from the request, then adds status 1 and the detail byte described above.
+                    byte[] body = { buffer[13], buffer[14], 0x01, detail };
+                    socket.SendTo(StandIn.frame(1, Controller.uint32_get(buffer, 0), Controller.uint32_get(buffer, 8), body), sender);
+                }
+            });
+            peer.Start();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Volatile.Write(ref running, false);
+                peer.Join();
+                socket.Close();
+            }
+            return Volatile.Read(ref requests);
+        }
+
         [Fact]
         public void Upload_writes_one_line_per_record_in_order_and_empties_the_journal() => FormTest.run(() =>
         {
@@ -128,51 +172,26 @@
         [Fact]
         public void Upload_stops_on_an_error_other_than_an_empty_journal()
         {
-            // На месте стенда — узел, который на любую команду отвечает статусом 1 с уточнением
-            // 0x01 (общая ошибка), а не 0x02 (журнал пуст).
-            _standIn.Dispose();
-            _standIn = null;
-            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            socket.Bind(new IPEndPoint(IPAddress.Parse(ADDRESS), COMMAND_PORT));
-            int requests = 0;
-            bool running = true;
-            Thread peer = new Thread(() =>
-            {
-                byte[] buffer = new byte[2048];
-                while (Volatile.Read(ref running))
-                {
-                    // Poll waits at most 100000 microseconds, 0.1 s, so the loop rechecks running
-                    // often and Join in finally returns soon after running is cleared.
-                    if (!socket.Poll(100000, SelectMode.SelectRead)) continue;
-                    EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
-                    int length = socket.ReceiveFrom(buffer, ref sender);
-                    // Datagrams shorter than 16 bytes are skipped without counting; the reply
-                    // reads request bytes up to offset 14.
-                    if (length < 16) continue;
-                    Interlocked.Increment(ref requests);
-                    // The reply copies bytes 13 and 14 and the 32-bit values at offsets 0 and 8
-                    // from the request, then adds the two error bytes described above.
-                    byte[] body = { buffer[13], buffer[14], 0x01, 0x01 };
-                    socket.SendTo(StandIn.frame(1, Controller.uint32_get(buffer, 0), Controller.uint32_get(buffer, 8), body), sender);
-                }
-            });
-            peer.Start();
-            try
-            {
-                FormTest.run(() => Assert.Equal("Ошибка выполнения команды!", upload()));
-                // Exactly one request: upload must give up after the first error rather than ask
-                // again.
-                Assert.Equal(1, Volatile.Read(ref requests));
-                // ReadAllText would throw if no file had been made; an empty file shows the failed
-                // upload wrote no record.
-                Assert.Equal("", File.ReadAllText(_filePath));
-            }
-            finally
-            {
-                Volatile.Write(ref running, false);
-                peer.Join();
-                socket.Close();
-            }
+            // Уточнение 0x01 (общая ошибка), а не 0x02 (журнал пуст).
+            int requests = peer_use(0x01, () => FormTest.run(() => Assert.Equal("Ошибка выполнения команды!", upload())));
+            // Exactly one request: upload must give up after the first error rather than ask
+            // again.
+            Assert.Equal(1, requests);
+            // ReadAllText would throw if no file had been made; an empty file shows the failed
+            // upload wrote no record.
+            Assert.Equal("", File.ReadAllText(_filePath));
+        }
+
+        [Fact]
+        public void Upload_reports_an_empty_journal_signalled_by_the_device()
+        {
+            // The file already holds a record line, so an empty result proves upload replaced it
+            // rather than appending to it or leaving it as it was.
+            File.WriteAllText(_filePath, "1;0;1;0;0");
+            int requests = peer_use(0x02, () => FormTest.run(() => Assert.Equal("Журнал пуст", upload())));
+            // The empty signal on the first request ends the upload; no second request follows.
+            Assert.Equal(1, requests);
+            Assert.Equal("", File.ReadAllText(_filePath));
         }
     }
 }
